Converting an array of enum values to bytes gives null today, so callers get no data for values that are plain numbers underneath. Such arrays, boxed ones included, should yield the bytes of their underlying numbers. Arrays of other non-primitive types should still give null.

ArrayToBytes decides what it can convert by asking whether the array's element type is primitive, and returns null if it isn't. An enum type does not count as primitive in .NET, even though each value is stored as an ordinary integer, so an enum array is turned away along with genuinely unsupported types. A boxed array ends up the same way: it is first copied into a typed array, and if that type is an enum the same check rejects it. The null is quiet, too. One caller in the project manager passes an object and its full length straight in, so it would receive null instead of data.

I want to turn enum elements into their underlying numbers just before the primitive check, after the boxed copy, so both forms take one path. Merely letting enums past the check would leave the result to how Buffer treats enum arrays, which I would rather not depend on. Converting each element with Convert.ChangeType into an array of the underlying type leaves the size calculation and block copy working on a real primitive array. ObjectToBytes probably sends its arrays through this method and so gains the same support, which is why its summary should mention enums as well.

Take an array holding DayOfWeek.Monday and DayOfWeek.Friday with a count of 2. The present check returns null. With the conversion it becomes the ints 1 and 5, and the result is 01 00 00 00 05 00 00 00. With a count of 1 only 01 00 00 00 comes back, because the loop stops at count and the numbers array is exactly that long.

An empty enum array now gives an empty byte array rather than null, which a caller testing for null would notice. An enum backed by a short should give two bytes per element. Enumerating with foreach also copes with arrays of more than one dimension. A Guid array is neither enum nor primitive and still returns null. Tests should pin down the int-backed and short-backed cases, a partial count, a boxed enum array, the empty array and the Guid null.

@@ -8,7 +8,7 @@
     public static class Bytes
     {
         /// <summary>
-        /// A primitive value, a Guid (16 bytes), a byte array as it is or an array of primitives.
+        /// A primitive or enum value, a Guid (16 bytes), a byte array as it is or an array of primitives or enums.
         /// </summary>
         public static byte[] ObjectToBytes(object obj)
         {
@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// The bytes of the first count elements of an array of primitives; null when obj is no such array.
+        /// The bytes of the first count elements of an array of primitives or enums; null when obj is no such array.
         /// </summary>
         public static byte[] ArrayToBytes(object obj, int count)
         {
@@ -39,7 +39,22 @@
                 Array.Copy(boxed, typed, count);
                 arr = typed;
             }
-            if (!arr.GetType().GetElementType().IsPrimitive) return null;
+            Type element = arr.GetType().GetElementType();
+            if (element.IsEnum)
+            {
+                // an enum is not primitive itself, its underlying number is
+                Type number = Enum.GetUnderlyingType(element);
+                Array numbers = Array.CreateInstance(number, count);
+                int i = 0;
+                foreach (object e in arr)
+                {
+                    if (i == count) break;
+                    numbers.SetValue(Convert.ChangeType(e, number), i++);
+                }
+                arr = numbers;
+                element = number;
+            }
+            if (!element.IsPrimitive) return null;
             int size = Buffer.ByteLength(arr) / Math.Max(arr.Length, 1) * count;
             byte[] data = new byte[size];
             Buffer.BlockCopy(arr, 0, data, 0, size);
